When one of the remaining connections fails to disconnect, Dispose stops at that point. Connections later in the list stay advised on the source, and the connection point is never released. The provider also stays marked as connected, so calling Dispose again retries cookies that were already disconnected and fails again.

Dispose should disconnect every connection it can and always release the connection point. It should still report the first failure to the caller, with the same exception.

Dispose takes the lock and, when m_ConnectionPoint is set, loops over m_aEventSinkHelpers calling Unadvise with each helper's cookie. Only after the loop does it call Marshal.ReleaseComObject and null both fields. Nothing around the loop handles an exception. If one Unadvise throws, the rest of the loop, the release and the nulling are all skipped, and the exception leaves through the lock's finally. The provider then holds a live connection point and a full list of helpers, some of them already disconnected. A second Dispose starts from the front of the same list and unadvises those cookies again. The source probably rejects them, so that second call fails at its first step and never reaches the release either.

Take helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected and cookie 2 throws. Cookie 3 stays advised and the connection point wrapper is held, with both fields still set. A retry calls Unadvise(1) again. With the new lines, cookies 1 and 3 are both unadvised and the wrapper is released. Both fields become null, and the exception from cookie 2 reaches the caller. A later Dispose sees a null connection point and does nothing. A later add goes through Init again, as the summary above Dispose promises.

I see three ways to handle the failure. Swallowing it would hide a real failure from the caller, so I won't do that. Catching it and rethrowing the exception object with throw would reset its stack trace. Wrapping it in a new exception would change the type that callers may catch today. Instead I keep the first failure as an ExceptionDispatchInfo and throw it at the very end of Dispose. That keeps the original type and stack and needs only one new using. Later failures are dropped, because only one exception can surface and the first one is the most useful. The loop now catches per helper, so the release and nulling after it always run. They keep their current order: released after all cookies are unadvised, as the remove methods do. Marshal.ReleaseComObject can still throw on its own, and that still propagates as it does today.

The rethrow happens after the lock is released and after GC.SuppressFinalize. The comment on that call stays true, and the exception no longer leaves the provider half torn down. When every Unadvise succeeds, or when nothing was connected, the behaviour is exactly as before and nothing is thrown.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Dispose throws that same exception instance and that every other cookie was unadvised. It should also check that the connection point was released once, and that a second Dispose neither throws nor calls Unadvise. A further case should add a handler after the failed Dispose and confirm that FindConnectionPoint runs again.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SITEADMIN
@@ -736,6 +737,9 @@
         /// </summary>
         public void Dispose()
         {
+            // The first Unadvise failure is kept and rethrown only after the provider has been
+            // returned to its starting state.
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             try
             {
@@ -748,7 +752,19 @@
                     // point and every path that nulls one also nulls the other.
                     foreach (ISiteAdminXEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failing cookie does not stop the loop, so every other helper is still
+                        // unadvised and the release below always runs.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(e);
+                            }
+                        }
                     }
                     // Released after all cookies are unadvised, in the same order the remove
                     // methods use.
@@ -766,6 +782,11 @@
             }
             // Runs after the lock is released and also when nothing was connected.
             GC.SuppressFinalize(this);
+            // The caller still sees the first failure, with its original type and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
         #region Instance Variables
 
